Code that holds a RecordData without knowing its trait data type cannot safely work with that type. A `with` expression on such a reference can put the wrong kind of trait data into a RecordData<T>. Nothing complains until someone reads the typed property and gets an InvalidCastException far from the mistake.

Trait data that does not fit should be refused with an ArgumentException when it is set. Callers also need a supported way to swap in trait data of any type, and to get a typed record data from an untyped one when its trait data matches. Existing construction and typed use must keep working.

RecordData<T> promises that its TraitData is a T, but the value itself lives in the base record, whose property is declared as `TraitData.TraitDataBase TraitData { get; init; }`. The typed property is only a view: its getter casts `base.TraitData` to T, and its init accessor writes through. The comment above the cast admits the weak point: the constructors accept only a T, yet a base value of any other type makes the getter throw InvalidCastException.

That situation is reachable with ordinary code. A `with` expression clones the run-time type but binds its property names by the static type. If a variable is declared as RecordData and holds a RecordData<LinkTraitData>, then `data with { TraitData = geo }`, where `geo` is a GeoSpatialTraitData, binds to the base init accessor. The compiler has no objection, because a GeoSpatialTraitData is a TraitDataBase.

Under the present lines that expression succeeds. The result is still a RecordData<LinkTraitData>, its base property holds `geo`, and `DisplayValue` even returns the display text of `geo`. Only when something reads the typed TraitData, be it a caller that casts the object to RecordData<LinkTraitData> or the typed PrintMembers that ToString runs, does it fail, with an InvalidCastException that names the two types but says nothing about where the bad value came from.

The opposite direction has a gap as well. An instance whose run-time type is plain RecordData may hold a perfectly good LinkTraitData, but casting the object to RecordData<LinkTraitData> fails because the object is not of that type. The renderer base class does exactly such a cast on the record data it is given. The way around it is to call the typed constructor and pass every part across by hand, and each caller that does so has to remember all five arguments.

I see one missing idea behind both problems: a record data cannot say which trait data it is able to hold. So I give the base record a virtual question, AcceptsTraitData, which answers true by default, and let RecordData<T> answer true only for a T or null. The base init accessor and WithTraitData build on that answer, so the rule for what an instance can hold is stated in a single place.

The base init accessor asks the question before storing. To do that it can no longer be an auto-property, so the value moves into a private readonly field named traitData. For the example above, the `with` expression now throws an ArgumentException at once, and the message names both the record data type and the trait data type. A LinkTraitData passed the same way is stored exactly as before. The field takes part in record equality and copying just as the hidden field of an auto-property does, so I expect neither to behave differently.

The base constructor assigns the field directly instead of going through the accessor. Going through it would mean a virtual call while the derived object is still under construction, which I would rather avoid even though the typed answer uses no state. It loses nothing for typed instances, since their constructors take only a T. It also means the compiler can see that the non-nullable field is set.

Null deserves care. The present lines store a null without complaint, and the comment in the constructor already warns that DisplayValue and ToString fail on it later. This work is about type mismatch, so I leave that behaviour alone: the typed answer is `traitData is null or T`, which lets null through. Had I written only `is T`, a null assigned through a `with` expression would start to throw, and the message itself would fail on `value.GetType()`.

Refusing a value is only fair if there is a proper way to do what the caller wanted. WithTraitData on the base record takes any trait data. If the instance accepts it, the result is a `with` copy, so the run-time type is preserved. If not, the result is a plain RecordData with the same record, trait, record type trait and storage. With the earlier example, `data.WithTraitData(geo)` yields a plain RecordData holding `geo`, and `data.WithTraitData(otherLink)` yields a RecordData<LinkTraitData>.

Someone who already holds a RecordData<T> would lose the static type by calling that method, so the typed record gets its own WithTraitData that takes a T and returns RecordData<T>. The two do not clash: an argument of static type T picks the typed one, and an argument known only as TraitDataBase falls back to the base method. Both end in the same kind of copy when the data fits.

AsTyped<T> covers the other gap. It returns the same instance when that is already a RecordData<T>, builds a new one when only the trait data matches, and returns null otherwise. A plain RecordData holding a LinkTraitData therefore gives a usable RecordData<LinkTraitData> from `AsTyped<LinkTraitData>()` and null from `AsTyped<GeoSpatialTraitData>()`. I prefer null over an exception because the name and the behaviour then follow the language's `as` operator, and a caller that insists on a type can still decide how to fail.

I consider two alternatives. Making the base TraitData virtual and overriding it cannot work neatly, because an override of a property with an init accessor cannot narrow its type, and the `new` property that callers rely on would have to go. Making the typed getter tolerant, for instance by returning null on a mismatch, would only hide the wrong state and push the failure further away. Checking on entry keeps the typed getter's cast honest, so only its comment needs new wording.

There is one visible difference for existing code. Anything that today places foreign trait data into a typed instance and afterwards reads it only through the base property gets by, and would now receive the ArgumentException. I think such use is improbable, and WithTraitData is the direct replacement, but `with` expressions on RecordData references still have to be checked for it. The callers I know of, which construct RecordData<LinkTraitData> and RecordData<GeoSpatialTraitData> with matching data, go through the same constructors as before. ArgumentException also needs the System namespace, which I import explicitly.

Tests should pin the mismatch through a base reference, the same expression with fitting data, and null passing through. For WithTraitData they should check the run-time type in both branches and that record, trait, record type trait and storage are the same objects. For AsTyped they should check that a typed instance returns itself, that a plain one with matching data gives a new typed object, and that a mismatch gives null. A converted object is of another record type than its source, so a test should not expect the two to be equal.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -27,8 +28,8 @@
     /// </summary>
     public new T TraitData
     {
-        // The cast holds because both constructors accept only a T. A base TraitData of any other
-        // type would make this getter throw InvalidCastException.
+        // The cast holds because both constructors accept only a T, and the base init accessor
+        // refuses whatever AcceptsTraitData turns down.
         get => (T)base.TraitData;
         // Writes through to the base property, so there is one stored value that base equality,
         // printing and DisplayValue all read.
@@ -75,6 +76,17 @@
     /// <inheritdoc />
     public virtual bool Equals(RecordData<T>? other) => (object)this == other || base.Equals(other);
 
+    /// <inheritdoc />
+    // Null is let through, as it is by the constructors; only data of another type is refused.
+    public override bool AcceptsTraitData(TraitData.TraitDataBase traitData) => traitData is null or T;
+
+    /// <summary>
+    /// Creates a copy of this record data that holds other trait data of the same type.
+    /// </summary>
+    /// <param name="traitData">The trait data for the copy.</param>
+    /// <returns>The copy, still strongly typed.</returns>
+    public RecordData<T> WithTraitData(T traitData) => this with { TraitData = traitData };
+
     /// <summary>
     /// Copy constructor.
     /// </summary>
@@ -89,6 +101,8 @@
 /// </summary>
 public record RecordData
 {
+    private readonly TraitData.TraitDataBase traitData;
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -104,7 +118,9 @@
         this.RecordTypeTrait = recordTypeTrait;
         // DisplayValue and ToString dereference this value, so a null traitData makes both throw
         // NullReferenceException.
-        this.TraitData = traitData;
+        // The field is set directly, so that no virtual AcceptsTraitData call runs during
+        // construction. The typed constructors take only matching data.
+        this.traitData = traitData;
         this.Storage = storage;
     }
 
@@ -114,6 +130,16 @@
     public string DisplayValue => this.TraitData.DisplayText;
 
     /// <summary>
+    /// Tells whether this record data can hold the given trait data without changing its own type.
+    /// </summary>
+    /// <param name="traitData">The trait data to check.</param>
+    /// <returns>
+    /// Always true for an untyped record data. A <see cref="RecordData{T}"/> accepts only its own
+    /// trait data type.
+    /// </returns>
+    public virtual bool AcceptsTraitData(TraitData.TraitDataBase traitData) => true;
+
+    /// <summary>
     /// The record type trait for this record.
     /// </summary>
     public RecordTypeTrait RecordTypeTrait { get; init; }
@@ -136,7 +162,62 @@
     /// <summary>
     /// The trait data for the specific trait.
     /// </summary>
-    public TraitData.TraitDataBase TraitData { get; init; }
+    /// <exception cref="ArgumentException">The value does not fit the type of this record data.</exception>
+    public TraitData.TraitDataBase TraitData
+    {
+        get => this.traitData;
+        init
+        {
+            // A with expression on a RecordData reference ends up here even if the instance is a
+            // RecordData<T>, so the compiler cannot rule out a mismatch.
+            if (!AcceptsTraitData(value))
+            {
+                throw new ArgumentException($"{GetType()} cannot hold trait data of type {value.GetType()}.", nameof(value));
+            }
+
+            this.traitData = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets this record data as a strongly-typed one, if its trait data is of the requested type.
+    /// </summary>
+    /// <typeparam name="T">The requested trait data type.</typeparam>
+    /// <returns>
+    /// This instance if it is already typed that way, a new typed record data sharing the same
+    /// contents if only the trait data matches, or null if the trait data is of another type.
+    /// </returns>
+    public RecordData<T>? AsTyped<T>() where T : TraitData.TraitDataBase
+    {
+        if (this is RecordData<T> typed)
+        {
+            return typed;
+        }
+
+        if (this.TraitData is T matching)
+        {
+            return new RecordData<T>(this.Record, this.Trait, this.RecordTypeTrait, matching, this.Storage);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Creates a copy of this record data that holds other trait data, which may be of any type.
+    /// </summary>
+    /// <param name="traitData">The trait data for the copy.</param>
+    /// <returns>
+    /// A copy of the same type if it accepts the trait data, otherwise an untyped record data.
+    /// </returns>
+    public RecordData WithTraitData(TraitData.TraitDataBase traitData)
+    {
+        if (AcceptsTraitData(traitData))
+        {
+            return this with { TraitData = traitData };
+        }
+
+        return new RecordData(this.Record, this.Trait, this.RecordTypeTrait, traitData, this.Storage);
+    }
 
     /// <inheritdoc />
     public override string ToString()
